The dialog for inserting a saved chord progression always lists every saved progression, and the only way to reach one is to scroll. Once many have been saved, finding the right one by eye is slow.

Let the user narrow the list by typing part of a name, ignoring upper and lower case, in a box directly above the list. OK must always insert the progression that is highlighted, and must be unavailable when nothing matches. The highlighted progression should stay highlighted while it still matches. With nothing typed, the dialog lists and preselects as it does today.

The constructor walks `_oChordProgressList` once, adds each `_sName` to `listBoxChordProgress`, and selects the first row if there is one. After that nothing touches the list contents again. The dialog therefore has one fixed view of the saved data, and its usefulness falls as the number of saved progressions grows. Nothing in it lets the user say "only the ones called something like this".

The real obstacle to a narrowed list is in `buttonOK_Click`. It takes `listBoxChordProgress.SelectedIndex` and uses it straight away as an index into the saved list. That is correct only while every saved progression has a row and the rows are in saved order. As soon as one row is hidden, every row after it points at the wrong progression, and the user gets chords they did not choose without any error. So the mapping between row and saved position has to become explicit before any filtering is safe.

Take four saved progressions named Ballad, Blues, Canon and Slow ballad, in that order. Today the list shows four rows, and picking Slow ballad means selecting row 3, which reads saved position 3. If I type "ball" into a filter, only Ballad and Slow ballad should remain, at rows 0 and 1. With the present lookup, selecting Slow ballad would read saved position 1, which is Blues. With the new lines `_oSavedIndexList` holds 0 and 3, row 1 gives 3, and Slow ballad is what gets turned into events.

I could look the progression up by the text of the selected row instead, but nothing in the constructor prevents two progressions from having the same name, and then a name lookup would always find the first of them. Keeping positions avoids that, because each row carries its own saved position even when the texts are equal. I also considered keeping the progression objects themselves in the parallel list. Positions are closer to what the handler already does, though, and they leave its reading of the saved list in place. The existing assumption that the saved list is not reordered while the dialog is open remains, and I keep it in the comment.

Filling the list moves into one method, `showChordProgressList`, used both when the dialog is built and whenever the filter text changes. A separate filling loop for each case would be two places that must agree on order and on the mapping. At construction the filter text is empty, and `IndexOf` with an empty string returns 0 for any name, so every progression passes the test and the rows come out exactly as they do now. No special case for a blank filter is needed.

For the comparison I use `StringComparison.OrdinalIgnoreCase` and a match anywhere in the name. Matching only the start would miss Slow ballad in the example, and a name often has its most telling word at the end. Ordinal comparison gives the same result whatever the culture settings of the machine are, which is what I want for a plain text search. The typed text is used as it stands, so a space counts as a character to match.

Selection needs some care, because refilling a list box loses it. Before clearing, the method notes the saved position of the selected row, and after refilling it looks for that position in the new mapping. If Canon is selected at row 2 and the user types "can", the only row left is row 0 and it maps to saved position 2, so Canon stays selected. If the user types "ball" instead, Canon is gone, `IndexOf` returns -1, and `Math.Max` turns that into row 0, which is Ballad. On the very first fill there is no earlier selection, so the same expression also gives row 0, matching the present preselection.

A filter that matches nothing is a new way of reaching the empty state. Typing "zz" in the example leaves no rows, `SelectedIndex` is -1, and OK has to be disabled, or the handler would index the mapping with -1. I do not want to rely on `SelectedIndexChanged` being raised when the items are cleared, so the method sets `buttonOK.Enabled` itself at the end, just as the constructor does today. When the text is then erased, no selection is remembered, so the first progression is selected again. That seems acceptable, since the user has already seen the selection disappear.

The input box is created in code and takes its space from the top of the list box: the label and text box go where the list began, and the list moves down and becomes shorter by the same amount. Growing the form instead would shift any control anchored to the bottom edge, so borrowing from the list disturbs the layout least. The text box copies the list's anchoring without the bottom edge, so that it follows the width but keeps its height. This relies on the list being placed by coordinates rather than docked, which is probably the case but should be checked by opening the dialog once.

Both controls are added after the existing ones and get no explicit tab index, so they should come last in the tab order and the initial focus should not move. A user who opens the dialog and confirms at once should notice only the extra row and a slightly shorter list. The label is there because an unlabelled box above a list does not explain itself.

`DFMidEditForm` constructs the dialog with a cursor time and a channel and then reads `_oMidEvntList`, and the tests construct it with the same two arguments. The constructor signature and that public field therefore stay as they are, and the filter is purely a matter inside the dialog. The arguments passed to `makeMidEvntListFromChordList` do not change either; only the way the progression is picked does. The text change handler passes exceptions to `ComOperation.exception`, like the other handlers.

A test should pin down the mapping first: with the four names above, filter by "ball", select the second row, press OK, and check that the events come from Slow ballad and not Blues. Two progressions with equal names and different chords are worth a case too, with the second one selected. Others should cover a selection that survives narrowing, a filter without matches disabling OK, and clearing that filter bringing back all rows with the first selected. With no text typed, the rows and the preselection should be what they are at present.

@@ -1,10 +1,10 @@
 /*
  * Lists the saved chord progressions by name and, on OK, turns the selected one into MIDI events
  * placed at the cursor time on the given channel. The events go into _oMidEvntList, which the
- * caller reads after the dialog returns DialogResult.OK. The list box is filled in the same order
- * as ComDatas._oLGFileManager._oChordProgressList, so a selected index can be used directly as an
- * index into that list. Any exception in a handler is passed to ComOperation.exception, and the
- * dialog stays open.
+ * caller reads after the dialog returns DialogResult.OK. The list box shows the progressions whose
+ * name contains the filter text, in the order of ComDatas._oLGFileManager._oChordProgressList;
+ * _oSavedIndexList turns a selected row into an index into that list. Any exception in a handler is
+ * passed to ComOperation.exception, and the dialog stays open.
  */
 using MuLogicalMid;
 using SysaZo;
@@ -35,6 +35,16 @@
         /// 挿入するトラックのチャンネルです。
         /// </summary>
         private ushort _usChannelNo;
+
+        /// <summary>
+        /// リストの各行に対応する、保存リスト内の位置です。
+        /// </summary>
+        private List<int> _oSavedIndexList = new List<int>();
+
+        /// <summary>
+        /// コード進行名の絞り込み文字の入力欄です。
+        /// </summary>
+        private TextBox _oTextBoxFilter = new TextBox();
         #endregion
 
         #region コンストラクタ
@@ -50,20 +60,9 @@
 
             InitializeComponent();
 
-            // リストの並びは保存リストと同じなので、選択位置がそのまま保存リストの位置になる
-            foreach (LGChordProgress oChordProgress in ComDatas._oLGFileManager._oChordProgressList)
-            {
-                listBoxChordProgress.Items.Add(oChordProgress._sName);
-            }
-            // Setting index 0 raises SelectedIndexChanged, which is wired in InitializeComponent,
-            // so that handler also updates the OK button.
-            if (listBoxChordProgress.Items.Count > 0)
-            {
-                listBoxChordProgress.SelectedIndex = 0;
-            }
-            // With no saved progressions the index stays -1, and OK is disabled; this stops
-            // buttonOK_Click from indexing the saved list with -1.
-            buttonOK.Enabled = listBoxChordProgress.SelectedIndex != -1;
+            addFilterBox();
+            // The filter is still blank, so this lists every progression and selects the first.
+            showChordProgressList();
         }
         #endregion
 
@@ -86,6 +85,23 @@
         }
 
         /// <summary>
+        /// 絞り込み文字の変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                showChordProgressList();
+            }
+            catch (Exception oException)
+            {
+                ComOperation.exception(oException);
+            }
+        }
+
+        /// <summary>
         /// OKボタンクリック
         /// </summary>
         /// <param name="sender"></param>
@@ -94,9 +110,9 @@
         {
             try
             {
-                // The list index maps straight onto the saved list, so this assumes the saved list
-                // has not been reordered while the dialog is open.
-                LGChordProgress oChordProgress = ComDatas._oLGFileManager._oChordProgressList[listBoxChordProgress.SelectedIndex];
+                // The row is turned into a position in the saved list, so this assumes the saved
+                // list has not been reordered while the dialog is open.
+                LGChordProgress oChordProgress = ComDatas._oLGFileManager._oChordProgressList[_oSavedIndexList[listBoxChordProgress.SelectedIndex]];
 
                 // The progression's own tempo is passed in, and the checkbox decides whether chord
                 // names are added as text. If this call throws, the list keeps its previous
@@ -131,5 +147,64 @@
             }
         }
         #endregion
+
+        #region 絞り込み
+        /// <summary>
+        /// リストの上端を空けて絞り込みの入力欄を置く
+        /// </summary>
+        private void addFilterBox()
+        {
+            Label oLabelFilter = new Label { Text = "絞り込み：", AutoSize = true };
+            listBoxChordProgress.Parent.Controls.Add(oLabelFilter);
+            listBoxChordProgress.Parent.Controls.Add(_oTextBoxFilter);
+
+            int iLabelWidth = oLabelFilter.PreferredWidth;
+            int iRowHeight = _oTextBoxFilter.Height + 6;
+            oLabelFilter.Left = listBoxChordProgress.Left;
+            oLabelFilter.Top = listBoxChordProgress.Top + 3;
+            _oTextBoxFilter.Name = "textBoxFilter";
+            _oTextBoxFilter.Anchor = listBoxChordProgress.Anchor & ~AnchorStyles.Bottom;
+            _oTextBoxFilter.Left = listBoxChordProgress.Left + iLabelWidth;
+            _oTextBoxFilter.Top = listBoxChordProgress.Top;
+            _oTextBoxFilter.Width = listBoxChordProgress.Width - iLabelWidth;
+            _oTextBoxFilter.TextChanged += textBoxFilter_TextChanged;
+
+            listBoxChordProgress.SetBounds(listBoxChordProgress.Left, listBoxChordProgress.Top + iRowHeight, listBoxChordProgress.Width, listBoxChordProgress.Height - iRowHeight);
+        }
+
+        /// <summary>
+        /// 名前に絞り込み文字を含むコード進行を一覧にする
+        /// </summary>
+        private void showChordProgressList()
+        {
+            int iSelectedSavedIndex = -1;
+            if (listBoxChordProgress.SelectedIndex != -1)
+            {
+                iSelectedSavedIndex = _oSavedIndexList[listBoxChordProgress.SelectedIndex];
+            }
+
+            listBoxChordProgress.Items.Clear();
+            _oSavedIndexList.Clear();
+            int iSavedIndex = 0;
+            foreach (LGChordProgress oChordProgress in ComDatas._oLGFileManager._oChordProgressList)
+            {
+                if (oChordProgress._sName.IndexOf(_oTextBoxFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBoxChordProgress.Items.Add(oChordProgress._sName);
+                    _oSavedIndexList.Add(iSavedIndex);
+                }
+                iSavedIndex++;
+            }
+
+            // Keep the selected progression if it is still listed, otherwise take the first row.
+            if (listBoxChordProgress.Items.Count > 0)
+            {
+                listBoxChordProgress.SelectedIndex = Math.Max(_oSavedIndexList.IndexOf(iSelectedSavedIndex), 0);
+            }
+            // With no rows the index is -1, and OK is disabled; this stops buttonOK_Click from
+            // indexing _oSavedIndexList with -1.
+            buttonOK.Enabled = listBoxChordProgress.SelectedIndex != -1;
+        }
+        #endregion
     }
 }
